The time bomb has a splash damage setting in the inspector, but whatever a designer enters there has no effect: neighbours of the carrier always take half of the main damage. Designers should be able to choose a fixed splash amount per bomb, with zero or less meaning that only the carrier is hurt. Bombs that do not opt in must keep dealing exactly what they deal today.

The component exposes detonationDamageSplash as a public field with a default of 5, right beside detonationDamage, so it looks like a value a designer can tune. In Detonate it is unconditionally overwritten with half of detonationDamage just before the hits go out. The number in the inspector is therefore never used, and there is no way to build a bomb that hits hard on the carrier and lightly around it, or one that spares the neighbours.

The shortest cure would be to drop the overwrite and trust the field, but that would silently rebalance every existing bomb. With a main damage of 25 and the field at 5, neighbours take 12 now and would suddenly take 5. So I want an explicit switch, useFixedSplashDamage, that is off by default. A prefab saved before the field exists should pick up that default from the initializer, so it stays on the half rule. I also considered a configurable fraction in place of the 2f, but that would leave the existing splash field as meaningless as it is today, and a fraction cannot express a flat amount that stays put when the main damage varies.

That last point matters because SpecialStickyBomb hands over a TimeBombEffectData whose customDamage comes from its own damage amount. If that amount is 40, neighbours take 20 today, and they still take 20 with the switch off. With the switch on and the field at 5, the carrier takes 40 and neighbours take 5. Custom data therefore keeps controlling the main damage only, and its class needs no new member.

Zero needs a decision of its own. Someone who enters a fixed 0 wants a bomb that concerns only the carrier, yet calling ReceiveDamage with 0 could probably still trigger a hit reaction on the neighbour. I therefore skip the call in fixed mode when the value is not above zero, which also keeps a mistyped negative number from reaching ReceiveDamage. In half mode I leave the call unconditional: a main damage of 1 gives 0.5, which rounds to 0, and that hit is sent today, so it should go on being sent. The carrier's branch does not depend on the switch at all.

The summary at the top and the comment on rounding both state the half rule as absolute, so they have to mention the fixed alternative, and tooltips should tell designers when the splash number counts. A test should pin down four cases: switch off with 25 gives neighbours 12 even though the field says 5; switch on with 5 gives them 5; switch on with 0 or a negative value sends them no hit while the carrier still takes 25; and switch off with a main damage of 1 still sends the zero hit.

@@ -2,7 +2,8 @@
  * Countdown bomb: each turn begin shows the remaining turns, waits a second and counts down, and
  * once the smallest stack reaches 0 or the character is dead, the bomb detonates. Detonate plays a
  * warning, spawns a detached explosion and damages every character within one grid cell, dealing
- * full damage to the carrier and half to the others. Damage or death also detonates it at once,
+ * full damage to the carrier and half to the others. A fixed splash damage can replace the half,
+ * and zero or less there spares the others. Damage or death also detonates it at once,
  * and after each detonation the effect unregisters and destroys itself.
  */
 using System.Collections;
@@ -19,7 +20,10 @@
     public Text durationText;
 
     public int detonationDamage = 25;
+    [Tooltip("Damage to the characters around the carrier. Only counts if the fixed splash damage is switched on, otherwise it is replaced by half of the main damage.")]
     public int detonationDamageSplash = 5;
+    [Tooltip("Use the splash damage exactly as entered. Zero or less hurts only the carrier.")]
+    public bool useFixedSplashDamage = false;
     public TriggerPersistentEffectFX explosionFX;
     public ParticleSystem warningFX;
 
@@ -69,12 +73,17 @@
             }
         }
 
-        // Set splash damage.
-        detonationDamageSplash = Mathf.RoundToInt((float)detonationDamage/2f);
+        // Set splash damage. A fixed value stays as entered in the inspector, even if custom data
+        // changed the main damage above.
+        if(!useFixedSplashDamage)
+        {
+            detonationDamageSplash = Mathf.RoundToInt((float)detonationDamage/2f);
+        }
 
         // Get all field elements around the attack position.
         List<FieldElement> r = GameField.instance.GetCustomGridAsList(character.characterFieldElement, 1);
-        // Splash is half the main damage, rounded by RoundToInt, which rounds halves to even: 25
+        // Unless it is fixed, splash is half the main damage, rounded by RoundToInt, which rounds
+        // halves to even: 25
         // gives 12.5 and thus 12, and 15 gives 7.5 and thus 8. The grid list covers cells within
         // one step of the carrier, and null cells and non-character objects are skipped.
         for(int i=0; i< r.Count; i++)
@@ -93,7 +102,12 @@
                     }
                     else
                     {
-                        StartCoroutine(c.characterStateControl.ReceiveDamage(this, character.transform.position, detonationDamageSplash, "", true));
+                        // A fixed splash of zero or less means that only the carrier is hit, so the
+                        // others do not even receive an empty hit.
+                        if(!useFixedSplashDamage || detonationDamageSplash > 0)
+                        {
+                            StartCoroutine(c.characterStateControl.ReceiveDamage(this, character.transform.position, detonationDamageSplash, "", true));
+                        }
                     }
                 }
             }
